The file-checking mode is labelled as verification, but it only prints hashes. To confirm a download, the user must compare a 64- or 128-character string against the publisher's value by eye, which is slow and error-prone.

I want this: when the user has copied the published hash to the clipboard before pressing the check button, the output should mark the line whose value matches. If nothing matches, it should say so plainly. Upper- versus lowercase must not matter. When the clipboard holds anything other than a single hash, the output should stay exactly as it is today.

In file mode, CheckHash_Click builds TmpText from the file name, date and size. It then appends one line per checked box, such as "\r\nMD5：{0}" filled with GetFileHash. The whole text goes into the box, and a failure anywhere inside the try block replaces it with the "无法读取" message. Nothing in this path compares the result with anything. The button caption "校验" promises a check, but the program stops at printing, and the comparison is left to the user's eyes.

The natural source for the expected value is the clipboard. A published checksum is almost always copied from a web page or a text file. The window's only input field is TextInput, and in file mode it is already used for the file details and the output, so it cannot also hold an expected value. Adding a new field to the window would mean changing the layout. The clipboard needs no new control at all. Clipboard lives in System.Windows, which the file already imports, and the handler runs on the UI thread, so reading it there is safe.

I read the clipboard in one place, a small static helper that returns the trimmed text only if it looks like a digest and returns null otherwise. "Looks like a digest" means two things. Every character passes Uri.IsHexDigit. The length is one of the five the window can produce: 32 for MD5, 40 for SHA-1, 64 for SHA-256, 96 for SHA-384 and 128 for SHA-512. That follows from two hex characters per byte, as the comment in GetTextHash already notes.

This filter is what keeps today's output unchanged for ordinary use. A copied path, a sentence or an empty clipboard all give null, and then no marker and no summary appear. Clipboard access can throw when another program holds the clipboard open. The helper catches that and returns null too, so a busy clipboard never turns a good hash run into the "无法读取" error. Uri needs the System namespace, and I also want StringComparison from it, so I add that using.

Each algorithm block in the file branch currently repeats the same format call. Rather than add a comparison to all five copies, I route them through one method in the hash region. It takes the label, the algorithm, the expected value and a ref flag, calls GetFileHash, and builds the same "\r\n{label}：{hash}" line as before. If the hash equals the expected value, it appends a marker and sets the flag. The comparison uses StringComparison.OrdinalIgnoreCase because HexFormat may be "x2" while the published value is uppercase, or the other way round. Those are the same digest and must match.

I considered comparing inside GetFileHash itself. That would mix reading the file with presenting the result, and GetFileHash should keep returning the bare hex string. The text branch still calls GetTextHash directly and does not take part. "加密" produces hashes of typed text, and matching those against a clipboard value is not what this task is about. I keep the change to the verify path.

After the five blocks, if an expected value was found and the flag is still false, I append one more paragraph. It repeats the clipboard value and states that none of the results above match. That summary is the important part for a corrupted download, since silence would otherwise look like success. When the user has checked no algorithm at all, the summary still appears, which is honest because nothing was confirmed. The expected value is read once per click, before TmpText is built, so all five comparisons use the same value. It sits inside the existing try, so any file error still replaces the partial output with the same message as today.

Take an empty file with MD5 checked and HexFormat set to "x2". Today the MD5 line reads "MD5：d41d8cd98f00b204e9800998ecf8427e". With "D41D8CD98F00B204E9800998ECF8427E" on the clipboard, the same line now ends with "  ← 与剪贴板一致" and no summary follows. If instead the clipboard holds a 64-character SHA-256 value and only MD5 is checked, the MD5 line is printed bare. It is then followed by a blank line and "剪贴板中的哈希值 … 与以上结果均不一致" with the clipboard value inserted. If the clipboard holds "hello", the output is identical to today's.

The header comment describes the mode logic of the window, so I extend it with one sentence about the clipboard comparison. The comment in GetFileHash about CheckHash_Click catching open failures stays true, because the new method only passes the exception on.

A test should pin these points down. A clipboard value with surrounding whitespace and the opposite letter case still matches. Values of 33 characters, or 64 characters containing a 'g', are ignored. A mismatch produces exactly one summary paragraph regardless of how many boxes are checked. Two checked algorithms cannot both match, since the lengths differ. An unreadable clipboard yields the plain output rather than the file error.

@@ -4,8 +4,11 @@
  * FileOrText_Click sets the caption of CheckHash, and CheckHash_Click reads that caption to choose
  * between GetTextHash and GetFileHash. A file path reaches the static fields through drag-enter or
  * the open dialog, and FileOrText_Click clears it again. HexFormat is shared by both hash methods
- * and is flipped by UpperOrLower_Click.
+ * and is flipped by UpperOrLower_Click. In file mode, a hex hash copied to the clipboard beforehand
+ * is compared case-insensitively with each result, the matching line is marked, and a closing line
+ * reports when none of the results match.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,50 @@
 
         public static string FileSize = null;
 
+        /// <summary>
+        /// 读取剪贴板中的期望哈希值，不是单个十六进制哈希串时返回 null
+        /// </summary>
+        private static string ReadExpectedHash() {
+
+            try {
+
+                if (!Clipboard.ContainsText()) {
+
+                    return null;
+
+                }
+
+                string Expected = Clipboard.GetText().Trim();
+
+                // Only the digest lengths this window produces count (MD5, SHA-1, SHA-256, SHA-384,
+                // SHA-512), so copied prose or a file path is ignored.
+                if (Expected.Length != 32 && Expected.Length != 40 && Expected.Length != 64 && Expected.Length != 96 && Expected.Length != 128) {
+
+                    return null;
+
+                }
+
+                foreach (char c in Expected) {
+
+                    if (!Uri.IsHexDigit(c)) {
+
+                        return null;
+
+                    }
+
+                }
+
+                return Expected;
+
+            } catch {
+
+                // Another program may hold the clipboard open; verification is then skipped.
+                return null;
+
+            }
+
+        }
+
         public MainWindow() {
 
             InitializeComponent();
@@ -103,6 +150,28 @@
                 return HashValue;
 
             }
+
+        }
+
+        /// <summary>
+        /// 生成一行文件哈希输出，并与期望值比对
+        /// </summary>
+        private string FileHashLine(string Label, HashAlgorithm fhs, string Expected, ref bool Matched) {
+
+            string HashValue = GetFileHash(fhs);
+
+            string Line = string.Format("\r\n{0}：{1}", Label, HashValue);
+
+            // Case is ignored because HexFormat may differ from the case of the published value.
+            if (Expected != null && string.Equals(HashValue, Expected, StringComparison.OrdinalIgnoreCase)) {
+
+                Line += "  ← 与剪贴板一致";
+
+                Matched = true;
+
+            }
+
+            return Line;
 
         }
 
@@ -324,6 +393,11 @@
 
                     try {
 
+                        // A hash copied to the clipboard before clicking is checked against each result.
+                        string Expected = ReadExpectedHash();
+
+                        bool Matched = false;
+
                         // Any exception from opening or reading the file inside this block
                         // replaces all partial output with the error message.
                         TmpText = string.Format("文件名：{0}", FileFullName) + string.Format("\r\n修改日期：{0}", FileDate) + string.Format("\r\n文件大小：{0} 字节", FileSize);
@@ -332,7 +406,7 @@
 
                             var Md5 = MD5.Create();
 
-                            TmpText += string.Format("\r\nMD5：{0}", GetFileHash(Md5));
+                            TmpText += FileHashLine("MD5", Md5, Expected, ref Matched);
 
                         }
 
@@ -340,7 +414,7 @@
 
                             var Sha1 = SHA1.Create();
 
-                            TmpText += string.Format("\r\nSHA-1：{0}", GetFileHash(Sha1));
+                            TmpText += FileHashLine("SHA-1", Sha1, Expected, ref Matched);
 
                         }
 
@@ -348,7 +422,7 @@
 
                             var Sha256 = SHA256.Create();
 
-                            TmpText += string.Format("\r\nSHA-256：{0}", GetFileHash(Sha256));
+                            TmpText += FileHashLine("SHA-256", Sha256, Expected, ref Matched);
 
                         }
 
@@ -356,7 +430,7 @@
 
                             var Sha384 = SHA384.Create();
 
-                            TmpText += string.Format("\r\nSHA-384：{0}", GetFileHash(Sha384));
+                            TmpText += FileHashLine("SHA-384", Sha384, Expected, ref Matched);
 
                         }
 
@@ -364,7 +438,13 @@
 
                             var Sha512 = SHA512.Create();
 
-                            TmpText += string.Format("\r\nSHA-512：{0}", GetFileHash(Sha512));
+                            TmpText += FileHashLine("SHA-512", Sha512, Expected, ref Matched);
+
+                        }
+
+                        if (Expected != null && !Matched) {
+
+                            TmpText += string.Format("\r\n\r\n剪贴板中的哈希值 {0} 与以上结果均不一致", Expected);
 
                         }
 
